When a tube rupture record is migrated, the source and phase codes stored as tinyint go to the model without anyone checking that they mean something. A code the application does not know ends up as a value with no name, and nothing shows that it happened. Whoever runs the migration should be able to ask for such codes to be left empty instead. In either case it should be possible to see afterwards which columns held an unknown code and what the code was. Migrations that do not ask for this must produce the same model values as today.

The four coded columns, TROperPressSource, TROperTempSource, TROperPhase and TRChokePhase, all go through the same kind of converter: a lambda that casts the int straight to ProcessDataSource? or FluidPhaseRegime?. The comment above OperatingPressureSource says it openly: C# accepts any int in such a cast, so an undefined code passes through unchanged. The behaviour is documented, but nobody downstream can tell that it has happened.

The nullable result type makes this easy to misread. A reader sees FluidPhaseRegime? and assumes that null stands for a phase that is not known. The cast never gives null for an int, though. Whatever number comes in, the result has a value, and for an unknown code that value is an enum with no matching member. Any later switch over the phase probably falls into its default branch, or skips the case altogether, far from the place where the bad code was read.

Take a stored TROperPhase of 200, and suppose FluidPhaseRegime has no member with that number. Under the present lambda, OperatingPhase yields a non-null FluidPhaseRegime? that wraps 200, and no trace is left. Under the new lines, an instance built with the two existing arguments still yields that same wrapped 200, but UndefinedCodes now holds the pair TROperPhase and 200. An instance built with true as its third argument yields null and holds the same pair.

A code that does have a member behaves identically in both modes. Enum.ToObject turns the int into the enum value that the cast gives today, Enum.IsDefined finds it, and it is returned with nothing recorded. Ordinary records therefore see no difference at all, whichever constructor is used.

I make dropping a choice and not the new rule. DataTranscriber builds this class with the database and the relief load key only, and that call has to keep compiling and keep giving the same model values. So the two-argument constructor stays and passes false on to a three-argument one that does the real work. Losing a stored number is a decision for whoever runs the migration, and it should be visible at the point where it is made.

Throwing on an unknown code would be the other obvious answer. I decide against it because one odd tinyint would then stop a whole record whose pressures, temperatures and densities may be perfectly good. Leaving one field empty and naming the column keeps the rest of the record, and it still gives someone the information to correct the source data.

The recording happens in both modes, because the silent case is the one that most needs it. A run that keeps today's values can still be asked afterwards which columns looked wrong, and that is a sensible first step before anyone turns dropping on. The list gives the raw stored int and not the converted value, since the raw number is what a person will search for in the database.

I keep the findings in a dictionary keyed by column name. I do not know whether ProtoProperty converts once and remembers the result or converts on every read of Value, and I would rather not depend on either. With the column as the key, a second conversion of the same record overwrites its own entry, where a plain list would grow a duplicate. The dictionary is a field initialiser, so it exists before any converter can run, even if conversion happens as soon as a property is constructed.

Timing does matter to the consumer. The properties cannot be read until the instantiation step has built them, and if conversion is lazy the list stays empty until the values are actually read. For that reason the comment on UndefinedCodes says to read it after the data has been copied into a model. By then each of the four properties has probably been read through its Value.

The column name is needed twice now, once to bind the property and once to label a finding. Writing it twice in each of the four assignments invites a mismatch in which a finding points at the wrong column. A small generic helper that takes the name once and builds the whole property avoids that, and the four assignments become shorter. It binds to the same DB and ReliefLoadKey as before, so the columns that are read do not change.

Within the helper, the value passed to Enum.IsDefined has to be the enum itself and not the int. That method throws when it is given an integer whose type differs from the enum's underlying type, and an enum meant for a tinyint column could well be declared over byte. Converting first and checking the converted value works for any underlying type. The constraint on the type parameter is struct, which is enough to form the nullable type without relying on a recent language version.

Some things stay out of scope on purpose. TypeFlow is a string with its own translator, reassigned in InstantiateCustomFields, and has no int to check. The nested ProtoReliefLoadCalculation gets the same key but not the option, so any codes it reads itself are neither dropped nor listed. I also still have to check how the model treats an explicitly specified null for these properties. Their types are nullable, so it is probably accepted as an unfilled choice, but dropping should not be switched on for real data before that is confirmed.

A test should pin down three records: one whose four codes all have members, one with an unknown phase, and one with unknown codes in several columns. For the first, both constructors should give equal values and an empty list. For the second, the default instance should give the wrapped number and the dropping one null, each with exactly one entry that carries the column name and the stored code. For the third, the entries should match the columns one to one, and reading every property twice should not add any. The comment that promises unchanged pass-through also has to change, since it is now true of only one mode.

@@ -14,6 +14,7 @@
     using BelneLia.EquipmentAnalysis.PSVDatabase;
     using BelneLia.EquipmentAnalysis.Resources;
     using System;
+    using System.Collections.Generic;
     
     public class ProtoTubeRupture : ProtoModel<TubeRupture>
     {
@@ -22,15 +23,41 @@
         /// they are given the same key.
         /// </summary>
         internal ProtoTubeRupture(PSVDatabaseMgr db, PSVDBKey reliefLoadKey)
+                : this(db, reliefLoadKey, false)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose what happens to a source or phase code that its enum does not
+        /// define. With dropUndefinedCodes set, the value is left empty; otherwise the stored code
+        /// is handed on as it is. The code is listed in UndefinedCodes either way.
+        /// </summary>
+        internal ProtoTubeRupture(PSVDatabaseMgr db, PSVDBKey reliefLoadKey, bool dropUndefinedCodes)
                 : base(db)
         {
             // The nested calculation is created here but its fields are only built in
             // InstantiateBoilerplateFields, so it cannot be read before that method runs.
             ProtoReliefLoadCalculation = new ProtoReliefLoadCalculation(db, reliefLoadKey);
             ReliefLoadKey = reliefLoadKey;
-        }
+            DropUndefinedCodes = dropUndefinedCodes;
+        }
+        // Keyed by column name, so that converting the same column again adds no second entry.
+        private readonly Dictionary<string, int> undefinedCodes = new Dictionary<string, int>();
         public PSVDBKey ReliefLoadKey { get; private set; }
         public ProtoReliefLoadCalculation ProtoReliefLoadCalculation { get; private set; }
+        /// <summary>
+        /// Applies to the source and phase columns of this class only, not to those that the nested
+        /// relief load calculation reads.
+        /// </summary>
+        internal bool DropUndefinedCodes { get; private set; }
+        /// <summary>
+        /// The column name and stored code of each source or phase value that its enum does not
+        /// define. Codes are noted as they are converted, so read this after the data has been
+        /// copied into a model.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, int>> UndefinedCodes
+        {
+            get { return undefinedCodes; }
+        }
         /// <summary>
         /// The trailing comments give the stored column type and unit, which the converter lambdas
         /// below must match.
@@ -45,8 +72,9 @@
         internal ProtoProperty<double, double> SpecificGravity { get; private set; } // float - N/A
         internal ProtoProperty<Pressure, double> OperatingPressure { get; private set; } // float - Unit: bar gauge
         /// <summary>
-        /// The tinyint source and phase columns arrive as int and are cast straight to nullable
-        /// enums; C# accepts any int in such a cast, so an undefined code passes through unchanged.
+        /// The tinyint source and phase columns arrive as int and are checked against the members of
+        /// their enum. A code without a member is listed in UndefinedCodes, and DropUndefinedCodes
+        /// decides whether the property yields that code unchanged or no value.
         /// </summary>
         internal ProtoProperty<ProcessDataSource?, int> OperatingPressureSource { get; private set; } // tinyint
         internal ProtoProperty<Temperature, double> OperatingTemperature { get; private set; } // float - Unit: degree C
@@ -80,13 +108,13 @@
             // For example, a stored 5.0 becomes Pressure.Gauge(5.0, bar), a gauge reading rather
             // than an absolute one.
             OperatingPressure = new ProtoProperty<Pressure, double>(DB, ReliefLoadKey, "TROperPress", d => Pressure.Gauge(d, Units.bar));
-            OperatingPressureSource = new ProtoProperty<ProcessDataSource?, int>(DB, ReliefLoadKey, "TROperPressSource", d => (ProcessDataSource?)d);
+            OperatingPressureSource = CreateCodeProperty<ProcessDataSource>("TROperPressSource");
             OperatingTemperature = new ProtoProperty<Temperature, double>(DB, ReliefLoadKey, "TROperTemp", d => new Temperature(d, Units.C));
-            OperatingTemperatureSource = new ProtoProperty<ProcessDataSource?, int>(DB, ReliefLoadKey, "TROperTempSource", d => (ProcessDataSource?)d);
-            OperatingPhase = new ProtoProperty<FluidPhaseRegime?, int>(DB, ReliefLoadKey, "TROperPhase", d => (FluidPhaseRegime?)d);
+            OperatingTemperatureSource = CreateCodeProperty<ProcessDataSource>("TROperTempSource");
+            OperatingPhase = CreateCodeProperty<FluidPhaseRegime>("TROperPhase");
             ChokePressure = new ProtoProperty<Pressure, double>(DB, ReliefLoadKey, "TRChokePressure", d => Pressure.Gauge(d, Units.bar));
             ChokeTemperature = new ProtoProperty<Temperature, double>(DB, ReliefLoadKey, "TRChokeTemperature", d => new Temperature(d, Units.C));
-            ChokePhase = new ProtoProperty<FluidPhaseRegime?, int>(DB, ReliefLoadKey, "TRChokePhase", d => (FluidPhaseRegime?)d);
+            ChokePhase = CreateCodeProperty<FluidPhaseRegime>("TRChokePhase");
             // The delta is built as a PressureDifference with no gauge reference, unlike
             // OperatingPressure and ChokePressure.
             PressureDelta = new ProtoProperty<PressureDifference, double>(DB, ReliefLoadKey, "TRDeltaP", d => new PressureDifference(d, Units.bar));
@@ -138,5 +166,37 @@
             // last.
             TypeFlow = new ProtoProperty<FlowType?, string>(DB, ReliefLoadKey, "TRTypeFlow", TranslateEnum.TRFlowType.Enum);
         }
+
+        /// <summary>
+        /// Binds a tinyint code column to an enum. The column name is given once, so the name noted
+        /// for an undefined code is always the column it was read from.
+        /// </summary>
+        private ProtoProperty<TEnum?, int> CreateCodeProperty<TEnum>(string column)
+                where TEnum : struct
+        {
+            return new ProtoProperty<TEnum?, int>(DB, ReliefLoadKey, column, code => TranslateCode<TEnum>(column, code));
+        }
+
+        /// <summary>
+        /// Gives the enum value of a stored code. A code without a member is noted under its column
+        /// and then dropped or kept, as DropUndefinedCodes says.
+        /// </summary>
+        private TEnum? TranslateCode<TEnum>(string column, int code)
+                where TEnum : struct
+        {
+            // IsDefined gets the enum value rather than the int, because it throws for an integer
+            // that is not of the enum's underlying type.
+            TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            undefinedCodes[column] = code;
+            if (DropUndefinedCodes)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
